A networked battle test can keep only one other client going: each frame runs a single callback, which the test has to point at that client's update itself, and each client must be disposed separately. A battle of two a side needs three others. The other client also says nothing when its connection, login or room join fails, so the test just waits and times out with no word on it.

Let the battle harness bring in and run as many other players as a room needs. A failed wait should say how far each got, and a player that cannot join should fail it at once. Tests that run their own client must keep working.

The harness gives a test one hook, EachFrame, a public Action field that Frames calls after PlayerLoop.RunFrame. A bare SmartFox client only moves on when ProcessEvents is called, which SecondPlayer.Update does, so another player stays alive only if the test wires it into that hook. Existing tests do this with net.EachFrame = bob.Update, which is fine for one client and awkward for the second.

The awkwardness is easy to see with two clients. If a test assigns bob.Update and then carol.Update, only carol is pumped; bob never handles his connection event, never logs in and his Slot stays 0. The test could use += or write a combining lambda, but then each test repeats the same plumbing and must also dispose every client in its own using statement.

The other half of the need is silence. SecondPlayer listens for CONNECTION, LOGIN, ROOM_JOIN and EXTENSION_RESPONSE, and for none of the error events. Its CONNECTION handler sends a LoginRequest without looking at whether the connection succeeded. A refused login or join leaves Slot at 0, and a test waiting on it runs through the default 15 seconds of Until. The message then gives the game's state and log, neither of which is about the other client.

I want NetBattleGame to own the players it brings in. AddPlayer makes a SecondPlayer against the harness's own Sfs, keeps it in a list and returns it, so a test can still read its Slot. Frames pumps each listed player after the game's frame, and Dispose disconnects them before the game and the server go away. The alternative of making AddPlayer append to EachFrame looks smaller, but a later plain assignment to that field would silently drop every added player, which is the trap I am trying to remove.

On top of that, FillRoom handles the common case of a full room. A room of model players a side has model * 2 places and the game takes one, so the others number model * 2 - 1. The loop starts at m_others.Count + 1, which means players already added count towards the total. FillRoom(2) on a fresh harness brings in other1, other2 and other3; if bob was added first, it brings in only other2 and other3. FillRoom(1) gives a single opponent.

FillRoom then waits until every added player has a Slot above 0, so the game's own fight request comes last. Two conditions stay with the test and I put them in the comment: the server's match wait has to outlast the joining, and the game itself has to ask for the same model. Tests with another client already raise MatchWaitMs to 60000 where they need it. I prefer not to change either setting inside the helper, because a silent change there would affect what the test believes it is running.

For diagnosis, SecondPlayer keeps a stage text that moves from connecting to logging in, joining, in a slot and finally loaded, and separately the first failure it meets. Keeping the two apart matters: if a login is refused and the connection then drops, the later loss must not hide the refusal. Status joins them, so a player whose login is turned away reads as its name, then logging in, then refused with the server's message. The CONNECTION handler now checks the success parameter and records a failure instead of sending a login that cannot go anywhere.

Until uses this in two ways. The timeout message gains each added player's status between the state and the log. And inside the loop, an added player that is Refused fails the wait at once, because no number of further frames will give it a place. That turns fifteen seconds of waiting into an immediate failure carrying the reason.

I define Refused as a failure while Slot is still 0, not as any failure. A connection lost after the player has its place may be quite ordinary, for example once a battle ends, and a test that goes on to look at the result screen should not break over it. Such a loss still appears in the status if a later wait times out, so the information is there without becoming a verdict.

Tests that build a SecondPlayer themselves keep their behaviour. The constructor takes the same three arguments, EachFrame is still called once per frame, and it now runs after the added players' pumps, of which there are none in those tests. With an empty list the timeout text comes out the same as today: timed out in state BattleStarted, followed by the log. A client of that kind is not in the list, so its troubles do not show in the message; moving a test to AddPlayer is what gains that.

One point of ownership needs care. A player returned by AddPlayer belongs to the harness, so a test should not also wrap it in using, as that would disconnect it twice. The comment on AddPlayer says so. The list is walked before EachFrame is called, so a test may even add a player from inside that callback without disturbing the walk.

What a test should pin down is a battle of two a side: FillRoom(2), then the game's fight, then a wait for BattleStarted, which only works if all three others are pumped and report themselves loaded. A second case could add a player whose login the server turns away and check that Until fails well before its limit with that player's name in the message. The error parameters, errorMessage and reason, are the library's usual ones; I still have to check that the server stand-in fills them in, though an empty one would only shorten the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -23,7 +24,10 @@
     {
         public readonly SfsServer Sfs;
         public readonly LobbyGame Game;
-        /// <summary>Runs after each frame, such as another client's pump.</summary>
+        // The players brought in by AddPlayer, pumped each frame and disposed with the game.
+        private readonly List<SecondPlayer> m_others = new List<SecondPlayer>();
+        /// <summary>Runs after each frame and the added players' pumps, such as the pump of a
+        /// client the test made itself.</summary>
         public Action EachFrame;
 
         public NetBattleGame(string token, int battleSeconds, Action<HttpUser> setUp = null)
@@ -41,6 +45,7 @@
 
         public void Dispose()
         {
+            foreach (SecondPlayer other in m_others) other.Dispose();
             Game.Dispose();
             Sfs.Dispose();
         }
@@ -61,13 +66,41 @@
             Game.Click("GameLobbyWindow/layer_matchMap/btn_fight");
         }
 
-        // Runs frames at the game's pace until the condition holds.
+        // Brings in another player for a room of `model` players a side. It is pumped with the
+        // frames and disposed with this game, so the caller does neither.
+        public SecondPlayer AddPlayer(string name, int model)
+        {
+            SecondPlayer other = new SecondPlayer(Sfs, name, model);
+            m_others.Add(other);
+            return other;
+        }
+
+        // Brings in players until only this game's place is left in a room of `model` a side, and
+        // waits until each has its own. Players added before count. The server's MatchWaitMs has to
+        // outlast the joining, and the game has to ask for the same model.
+        public void FillRoom(int model)
+        {
+            for (int i = m_others.Count + 1; i < model * 2; i++) AddPlayer("other" + i, model);
+            Until(() => m_others.TrueForAll(p => p.Slot > 0));
+        }
+
+        // Where the game and the added players stand, for a failed wait.
+        private string Situation()
+        {
+            string text = " in state " + State;
+            foreach (SecondPlayer other in m_others) text += "; " + other.Status;
+            return text + "; log:\n" + Game.Log;
+        }
+
+        // Runs frames at the game's pace until the condition holds. Fails at once when an added
+        // player can no longer get its place.
         public void Until(Func<bool> condition, float seconds = 15f)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out in state " + State + "; log:\n" + Game.Log);
+                Assert.False(m_others.Exists(p => p.Refused), "a player could not join" + Situation());
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out" + Situation());
                 Frames(1);
             }
         }
@@ -78,6 +111,7 @@
             {
                 Stopwatch frame = Stopwatch.StartNew();
                 PlayerLoop.RunFrame(1f / 30f);
+                foreach (SecondPlayer other in m_others) other.Update();
                 if (EachFrame != null) EachFrame();
                 int rest = 33 - (int)frame.ElapsedMilliseconds;
                 if (rest > 0) Thread.Sleep(rest);
@@ -90,24 +124,47 @@
     internal sealed class SecondPlayer : IDisposable
     {
         private readonly SmartFox m_sfs = new SmartFox();
+        private readonly string m_name;
+        private string m_stage = "connecting";
+        // The first thing that went wrong, or null.
+        private string m_failure;
 
         public SecondPlayer(SfsServer server, string name, int model)
         {
-            m_sfs.AddEventListener(SFSEvent.CONNECTION, e => m_sfs.Send(new LoginRequest(name, server.Zone, new SFSObject())));
+            m_name = name;
+            m_sfs.AddEventListener(SFSEvent.CONNECTION, e =>
+            {
+                if (!(bool)e.Params["success"])
+                {
+                    Fail("no connection");
+                    return;
+                }
+                m_stage = "logging in";
+                m_sfs.Send(new LoginRequest(name, server.Zone, new SFSObject()));
+            });
+            m_sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => Fail("connection lost, " + e.Params["reason"]));
+            m_sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => Fail("refused, " + e.Params["errorMessage"]));
+            m_sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => Fail("refused, " + e.Params["errorMessage"]));
             m_sfs.AddEventListener(SFSEvent.LOGIN, e =>
             {
+                m_stage = "joining";
                 SFSObject join = new SFSObject();
                 join.PutInt("model", model);
                 join.PutInt("profession", 1);
                 m_sfs.Send(new JoinRoomRequest(join));
             });
-            m_sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => Slot = m_sfs.MySelf.PlayerId);
+            m_sfs.AddEventListener(SFSEvent.ROOM_JOIN, e =>
+            {
+                Slot = m_sfs.MySelf.PlayerId;
+                m_stage = "in slot " + Slot;
+            });
             m_sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e =>
             {
                 if ((string)e.Params["cmd"] != typeof(s2c_startLoading).Name) return;
                 c2c_BattleLoaded loaded = new c2c_BattleLoaded();
                 loaded.setPlayerid(Slot);
                 m_sfs.Send(new ExtensionRequest(loaded.getName(), (ISFSObject)loaded.encode(), m_sfs.LastJoinedRoom));
+                m_stage = "loaded in slot " + Slot;
             });
             m_sfs.Connect("127.0.0.1", server.Port);
         }
@@ -115,6 +172,24 @@
         /// <summary>Its member id in the room, once joined.</summary>
         public int Slot { get; private set; }
 
+        /// <summary>Whether it failed before it had a place in a room.</summary>
+        public bool Refused
+        {
+            get { return m_failure != null && Slot == 0; }
+        }
+
+        /// <summary>Its name, how far it got and what went wrong, if anything did.</summary>
+        public string Status
+        {
+            get { return m_name + " " + m_stage + (m_failure == null ? "" : ": " + m_failure); }
+        }
+
+        // Keeps the first failure; a lost connection often follows from it.
+        private void Fail(string failure)
+        {
+            if (m_failure == null) m_failure = failure;
+        }
+
         public void Update()
         {
             m_sfs.ProcessEvents();
